When the boost shield grants more than one invincible bump, nothing on the shield reacts while bumps are being used up. The only feedback is the OFF animation once the last bump is gone. Designers want a way to have the shield play a "hit" animation each time it absorbs a bump and still holds, so players can tell it is wearing down. Existing prefabs should keep working exactly as they do now.

Today Begin sets the player's m_InvincibleBumps to m_BumpsAllowed, unless an Invincible powerup is already active. Update only checks whether that count has reached zero. When it has, it fires the "OFF" trigger once and guards it with m_Done. With m_BumpsAllowed left at 1 this is enough, because the first bump is also the last. But the field is public and meant to be tuned. With a value of 3, the player can absorb two bumps and the shield animation stays silent both times. Nothing tells the player the shield was used at all until it disappears.

What I need is a way to notice that the count went down without reaching zero. The code only reads m_InvincibleBumps each frame, so the simplest route is to remember the value from the previous frame in a private m_LastBumps and compare it. I could try to hook whatever code consumes a bump on the Player side. That code lives elsewhere and is probably shared with the Invincible powerup, so the shield would end up coupled to it. Polling matches the way the OFF check already works in Update. The animator trigger name goes in a serialized string, defaulting to "HIT". A bool, m_PlayHitTrigger, defaults to false, so prefabs whose animator has no such parameter don't start logging missing-trigger warnings. Their behaviour stays the same as now.

The baseline matters. m_LastBumps has to be captured at the end of Begin, after the conditional assignment. When Invincible is already active, the count is whatever that powerup gave, not m_BumpsAllowed. A stale value from a previous pooled use could then make the first frame look like a hit, or hide one. Resetting it in Begin goes together with the existing m_Done reset. A count that rises because Invincible starts later just updates the baseline without firing anything. The hit only fires while bumps > 0 and !m_Done, so the last bump still produces OFF and not HIT. If two bumps are consumed in the same frame, only one HIT fires, which is fine for an animation cue. End is untouched and still fires OFF and clears bumps as before.

Take m_BumpsAllowed = 3 with the option on. The count goes 3 → 2 → 1 → 0. Today the first two steps produce nothing and the last fires OFF. With the new lines, 3 → 2 and 2 → 1 each fire m_HitTrigger, and 1 → 0 fires OFF and sets m_Done. With the option off, the same sequence fires only OFF, exactly as now.

A test should pin that HIT fires exactly once per decrement while the count stays positive, and never on the final decrement. It should check that nothing fires when the option is off, and that starting with an Invincible-supplied count does not fire a hit on the first Update. Reusing an instance after End and a fresh Begin should also produce hits again from the new baseline.

@@ -16,6 +16,12 @@
     [Header("Invincible Powerup")]
     public int m_BumpsAllowed = 1;
 
+    [Tooltip("Fires m_HitTrigger on the shield each time a bump is absorbed while bumps remain.")]
+    public bool m_PlayHitTrigger = false;
+    public string m_HitTrigger = "HIT";
+
+    private int m_LastBumps = 0; // Bump count seen on the previous frame
+
     public override void Begin()
     {
         base.Begin();
@@ -30,13 +36,23 @@
         // Si le joueur est déjà invincible, on ne change rien si c'est le cas
         if(!Singleton<GameManager>.Instance.m_Player.m_PowerupInventory.IsPowerUpActive(PowerupType.Invincible))
             m_Owner.GetComponent<Player>().m_InvincibleBumps = m_BumpsAllowed;
+
+        // Start from the current count, so bumps granted by Invincible are not mistaken for hits.
+        m_LastBumps = m_Owner.GetComponent<Player>().m_InvincibleBumps;
     }
 
     protected void Update()
     {
         base.Update();
 
-        if (m_Owner.GetComponent<Player>().m_InvincibleBumps <= 0 && !m_Done)
+        int bumps = m_Owner.GetComponent<Player>().m_InvincibleBumps;
+
+        // A bump was absorbed but the shield still holds: let the animation show the hit.
+        if (m_PlayHitTrigger && bumps > 0 && bumps < m_LastBumps && !m_Done)
+            m_ShieldAnimator.SetTrigger(m_HitTrigger);
+        m_LastBumps = bumps;
+
+        if (bumps <= 0 && !m_Done)
         {
             m_ShieldAnimator.SetTrigger("OFF");
             m_Done = true;
